When the settings check at startup hits a configuration error, it deletes whichever file the error names, without a trace. The user's settings are lost with nothing left to inspect. The deleted file can even be the application's own configuration file, and a second corrupt per-user file goes unnoticed. Startup should reset only per-user settings files, deal with all that are corrupt, keep a copy of each beside the original where possible, and record the reset in the log. If the application's or machine's configuration is invalid, or the settings still cannot be read, startup should show the existing error and stop.

ValidateSettingsFile opens the configuration at ConfigurationUserLevel.PerUserRoamingAndLocal, catches ConfigurationErrorsException and passes configException.Filename to FileHelper.TryForceDelete. If the delete succeeds, the method returns normally and nothing else happens. That gets the application started, but it treats the file named in the exception as disposable without asking which file it is.

The per-user level is not read in isolation. In the .NET configuration system it is layered on top of the machine configuration and the application's own configuration file, so an error in either of those also surfaces from this one call. In that case Filename names the application's file or the machine's file, and the present code tries to delete it. Losing a user's window preferences is a nuisance, but losing the application's configuration damages the installation.

The second gap is that the file is opened only once. PerUserRoamingAndLocal covers a roaming file and a local file, and the exception leads to one deletion. If both are corrupt, the first is deleted, the method returns, and the other stays corrupt for whatever reads the settings next.

The third gap is silence. Validation runs before LogManager.Initialize, so the method cannot log, and nothing is remembered for later either. A user whose settings have returned to their defaults has no explanation, and the corrupt content that could help to find the cause is gone.

To separate the levels, I open ConfigurationUserLevel.None first, outside any catch in ValidateSettingsFile. That level contains only the application and machine configuration, so an error there propagates to the constructor's existing catch, which shows the message and shuts down. Once that call succeeds, an error from the per-user level should belong to a per-user file. I prefer this to comparing Filename with an expected path, because path comparison needs knowledge of where the framework places these files and has to cope with different spellings of the same path.

This is a deliberate change in outcome. Today an invalid application configuration may be deleted, after which startup carries on without it. With the new code the file is left untouched and startup stops with the same dialog that other validation failures use. The dialog text speaks of the user config file, which is slightly off for this case, but it includes e.Message, and a ConfigurationErrorsException message normally carries the file name and line.

For the per-user files I use a loop that opens the settings, repairs the file named in the error and opens them again. The loop allows two repairs, one for the roaming file and one for the local file. If the settings still fail to open after both repairs, the method throws InvalidOperationException with the configuration error's message. Without that limit, a file that reappears or is never really deleted would keep startup spinning.

Take a roaming file and a local file, both named user.config and both truncated. Under the present lines the first open fails, one user.config is deleted and the method returns with the other still broken. Under the new lines the first open fails and remainingRepairs goes from 2 to 1, the second open fails and it goes from 1 to 0, and the third open succeeds. Each folder then holds a user.config.corrupt, and settingsRepairs has two entries.

Now take healthy user files and an application configuration that the configuration system rejects. The present lines pass that application file to TryForceDelete. The new lines throw from the ConfigurationUserLevel.None call before any repair code runs, so no file is copied or deleted. When everything is valid, both versions return without touching a file; the only extra cost is one more open.

The copy is made before the delete, with File.Copy and overwrite enabled. I use a fixed suffix rather than a timestamp so that repeated corruption does not fill the profile folder. The price is that only the latest corrupt version is kept. If the copy fails with an IOException or UnauthorizedAccessException, I still go on to delete the file, because today a user can start the application in that situation and a missing copy should not take that away. The failure is kept so that the log can say no copy exists.

TryForceDelete is called with the same arguments as before, and its error text still becomes the message of the InvalidOperationException, so the dialog for an undeletable file reads as it does now. A ConfigurationErrorsException without a file name needs its own branch, because there is nothing to copy or delete. It is reported with its own message instead of passing a null path to File.Copy.

Because the logger is assigned later in the constructor, each repair is stored in a small SettingsRepair object and ReportSettingsRepairs writes them out as soon as the logger exists. I considered a message box for this as well, but decided against it. The constructor takes startup parameters, and a modal dialog after a successful repair could hold up a start that nobody is watching. One limit remains: if one file is repaired and the next cannot be, startup stops before logging begins, so the first repair is not logged, although its copy may still be on disk.

The error handling in the constructor needs no new branch, since it already catches Exception around ValidateSettingsFile. The comment there should mention that successful resets are logged later. The summary at the top of the file and the method's documentation also have to change, because they describe a single file that is simply repaired or deleted.

Tests should pin down a corrupt roaming file alone, a corrupt local file alone, and both together, checking that the .corrupt copy has the original bytes and that the original is gone. Another should make the copy fail and confirm that the reset still happens and that two warnings are logged. The most important one uses an invalid application configuration and asserts that the file is unchanged and that startup shuts down. These methods are private, so the checks probably have to start the application against a prepared profile folder.

@@ -1,12 +1,14 @@
 /*
  * Runs the whole startup sequence in the App constructor. It applies an optional culture, checks
- * that the process runs from the executable's folder, and repairs a corrupt per-user settings
+ * that the process runs from the executable's folder and that the application's configuration
+ * can be read, and it copies aside and then deletes each corrupt per-user settings
  * file. It then starts logging, applies an optional delay and checks the installed VisionPro
  * version. Any failed check shows a message box, calls Shutdown and returns early. Otherwise it
  * builds the main window around a start page view model and may load a startup project; later
  * handlers update the title on project changes and dispose the service locator on exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Threading;
@@ -37,8 +39,15 @@
     /// </summary>
     public partial class App : Application
     {
+        // A user can have a roaming and a local settings file, so at most two files need a repair.
+        private const int UserSettingsFileCount = 2;
+        private const string CorruptSettingsBackupSuffix = ".corrupt";
+
         private readonly ILogger logger;
         private readonly IdeSystemInformation ideSystemInformation;
+
+        // Filled before logging is available and written to the log once the logger exists.
+        private readonly List<SettingsRepair> settingsRepairs = new List<SettingsRepair>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="App"/> class.
@@ -89,7 +98,8 @@
             }
 
             // Validation runs before logging is set up, so a failure here can only be reported
-            // through a message box.
+            // through a message box. Settings files that were reset successfully are remembered and
+            // logged as soon as the logger exists.
             try
             {
                 this.ValidateSettingsFile();
@@ -109,6 +119,8 @@
             this.logger = LogManager.GetLogger(this.GetType());
             this.DispatcherUnhandledException += this.HandleUnhandledException;
 
+            this.ReportSettingsRepairs();
+
             // The delay is passed to Thread.Sleep as milliseconds and blocks the UI thread, so
             // "500" holds startup for half a second; a non-numeric value is logged and skipped.
             if (startupInfo.Exists(StartupInfo.ParameterName.DelayStart))
@@ -169,6 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// Logs every settings file that was reset during validation.
+        /// </summary>
+        private void ReportSettingsRepairs()
+        {
+            foreach (SettingsRepair repair in this.settingsRepairs)
+            {
+                if (repair.BackupError == null)
+                {
+                    this.logger.WarnException(
+                        "The corrupt settings file " + repair.FilePath + " was reset. Its content was kept in " + repair.BackupPath,
+                        repair.Cause);
+                }
+                else
+                {
+                    this.logger.WarnException("The corrupt settings file " + repair.FilePath + " was reset", repair.Cause);
+                    this.logger.WarnException("Its content could not be kept in " + repair.BackupPath, repair.BackupError);
+                }
+            }
+        }
+
         private void OnApplicationExit(object sender, ExitEventArgs e)
         {
             try
@@ -212,29 +245,121 @@
         }
 
         /// <summary>
-        /// Validates the settings file. If the file is corrupt, it will be deleted. 
-        /// </summary>
-        /// <exception cref="InvalidOperationException">If the file could not bee deleted</exception>
+        /// Validates the per-user settings files. Each corrupt file is copied aside if possible and
+        /// then deleted, so that its settings return to their defaults. The configuration of the
+        /// application and the machine is checked as well, but never changed.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">If the application or machine configuration is invalid</exception>
+        /// <exception cref="InvalidOperationException">If the per-user settings could not be repaired</exception>
         private void ValidateSettingsFile()
+        {
+            // The per-user configuration is layered on top of the application and machine
+            // configuration. Opening those alone first ensures that the errors handled below
+            // belong to per-user files, which are the only ones that may be deleted.
+            ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            int remainingRepairs = UserSettingsFileCount;
+            ConfigurationErrorsException configException;
+
+            // An error names only one file, so the settings are opened again after each repair.
+            while (!TryOpenUserSettings(out configException))
+            {
+                if (remainingRepairs == 0)
+                {
+                    throw new InvalidOperationException(configException.Message, configException);
+                }
+
+                remainingRepairs--;
+                this.settingsRepairs.Add(RepairSettingsFile(configException));
+            }
+        }
+
+        private static bool TryOpenUserSettings(out ConfigurationErrorsException configException)
         {
             try
             {
                 // Opening the per-user configuration parses it, and a malformed file raises
                 // ConfigurationErrorsException.
                 ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-            }
-            catch (ConfigurationErrorsException configException)
-            {
-                string error;
-
-                // If the corrupt file cannot be deleted, the error is rethrown as
-                // InvalidOperationException, and the constructor then shows it and shuts down.
-                bool cleaningSettingsSucceeded = FileHelper.TryForceDelete(configException.Filename, out error, 1);
-                if (!cleaningSettingsSucceeded)
-                {
-                    throw new InvalidOperationException(error, configException);
-                }
-            }
+                configException = null;
+                return true;
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                configException = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file named by the error aside and deletes the original.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the error names no file or the file could not be deleted</exception>
+        private static SettingsRepair RepairSettingsFile(ConfigurationErrorsException configException)
+        {
+            string filePath = configException.Filename;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new InvalidOperationException(configException.Message, configException);
+            }
+
+            // A failed copy does not stop the repair, because starting the application matters
+            // more than keeping the corrupt content.
+            string backupPath = filePath + CorruptSettingsBackupSuffix;
+            Exception backupError = BackUpSettingsFile(filePath, backupPath);
+
+            string error;
+
+            // If the corrupt file cannot be deleted, the error is rethrown as
+            // InvalidOperationException, and the constructor then shows it and shuts down.
+            bool cleaningSettingsSucceeded = FileHelper.TryForceDelete(filePath, out error, 1);
+            if (!cleaningSettingsSucceeded)
+            {
+                throw new InvalidOperationException(error, configException);
+            }
+
+            return new SettingsRepair(filePath, backupPath, configException, backupError);
+        }
+
+        /// <summary>
+        /// Copies the file, replacing an older backup. Returns the error, or null on success.
+        /// </summary>
+        private static Exception BackUpSettingsFile(string filePath, string backupPath)
+        {
+            try
+            {
+                File.Copy(filePath, backupPath, true);
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Describes a corrupt settings file that was reset during startup.
+        /// </summary>
+        private sealed class SettingsRepair
+        {
+            public SettingsRepair(string filePath, string backupPath, Exception cause, Exception backupError)
+            {
+                this.FilePath = filePath;
+                this.BackupPath = backupPath;
+                this.Cause = cause;
+                this.BackupError = backupError;
+            }
+
+            public string FilePath { get; }
+
+            public string BackupPath { get; }
+
+            public Exception Cause { get; }
+
+            /// <summary>
+            /// Gets the reason why no backup could be made, or null if the backup exists.
+            /// </summary>
+            public Exception BackupError { get; }
         }
     }
 }
